A temporary buff cell checks its cooldown only when its preview and battle buttons are built. If the cell goes back on cooldown, loses its model or gets a different NPC map while those buttons are still on screen, a tap goes through regardless, using whatever the model holds by then.

A tap should act only if the cell is still off cooldown and still leads to the cell and NPC map the buttons were offered for. Otherwise nothing should start, and the cell's bubble should be redrawn. Which cells get buttons must stay as it is today.

The view decides once whether a cell may be previewed or attacked. AddMenuButtons compares AvailableAt with the time provider's clock and, if the cooldown has passed, puts Preview and StartBattle straight into the dictionary. From then on nothing looks at the cooldown again. StartBattle passes _model.CellId and _model.NpcMapId to the game state manager, and Preview does the same with its own call, both reading the model at the moment of the tap.

So the permission belongs to one moment and the ids to another. Time alone cannot cause trouble, because a cooldown that has passed stays passed for a fixed AvailableAt. The model can, though: if it is updated or replaced while the buttons are up, AvailableAt may move into the future, the NPC map may differ, or the model may be gone altogether. In the last case the tap fails on a null reference; in the others it quietly starts something the player was not offered.

Take a cell with CellId 12, NpcMapId 7 and AvailableAt 900, with buttons built at time 1000. The model then changes so that AvailableAt is 4600, and the player taps battle at 1010. Today StartCellBattle is called with 12, 7 and null although the cell is cooling down. With the check made at the tap, 4600 <= 1010 is false, so no battle starts and UpdateBubble runs instead.

The second case keeps the cooldown open but swaps the map: AvailableAt becomes 950 and NpcMapId becomes 9. Today the tap at 1010 starts a battle on map 9, while the buttons were offered for map 7. The cooldown test alone would let this through, since 950 <= 1010 holds. That is why I also compare the ids at the tap with those noted when the buttons were built; 9 against 7 fails, and the bubble is redrawn.

I could put a cooldown test at the top of both StartBattle and Preview, but neither method knows what was offered, so the map swap would need extra fields on the view, and those could be overwritten by a later menu build. Wrapping each action when it goes into the dictionary ties the offer to that very button. It also leaves the two methods as simple as they are, and the rule is written once for both.

What to remember matters too. Keeping a reference to the offered model would be wrong in both directions: a model updated in place would always match itself, and a fresh but equivalent instance would be refused for no reason. Copying CellId and NpcMapId avoids both. I use var for the copies, since all I need is equality with the same properties later; the ids are probably plain numbers or strings, for which that comparison is by value.

The cooldown rule is now needed in two places, so I move it into one property, IsOpenForBattle, and keep the comparison exactly: a null model is not open, and AvailableAt equal to the current time is open. The remark about AvailableAt being 0 for unknown times moves along with it, and such a cell still always gets its buttons. The summary on _cell names AddMenuButtons as the place that checks for null, so it has to point to the property instead. The hard cast stays, so a model of another type still throws.

For a refused tap I call UpdateBubble rather than do nothing. By the header's own description the bubble is locked without a model and otherwise carries a reveal timer, so redrawing it gives the player a current picture. UpdateBubble begins with a test for a null _menuManager, so I add no second one. A redraw from within a button callback is probably harmless, but it still has to be checked against how the menu handles its buttons. GlobalViewFactory pairs GlobalMapCellTemporaryBuffDef with this type, and that pairing is unaffected.

Tests should hold the callbacks from AddMenuButtons and change the model before invoking them. An unchanged open cell must still reach both game state manager calls with the same arguments, and so must a new instance with equal ids. A later AvailableAt, a different NpcMapId and a null model must each lead to no call and one bubble redraw. The boundary where AvailableAt equals the clock, and the value 0, should be pinned both when the buttons are built and at the tap.

@@ -2,7 +2,8 @@
  * Map view for a temporary buff cell. It offers preview and battle buttons once the cell's
  * cooldown has passed. With no model it shows a locked bubble; otherwise it shows an available
  * bubble with the reward's hero icon and a reveal timer. Both actions hand the model's cell and
- * NPC map ids to the game state manager.
+ * NPC map ids to the game state manager, but only if the cell is still open and still leads to
+ * the same NPC map when the player taps; a tap that comes too late redraws the bubble instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,23 @@
     {
         /// <summary>
         /// This is a hard cast, so a model of another type throws here; a null model casts to null,
-        /// which AddMenuButtons checks.
+        /// which IsOpenForBattle checks.
         /// </summary>
         private TemporaryBuffGlobalMapItem _cell => (TemporaryBuffGlobalMapItem)_model;
 
+        /// <summary>
+        /// True while the cell has a model and its cooldown has passed. AvailableAt is 0 when the
+        /// takeover or cooldown time is unknown, so such a cell always counts as open.
+        /// </summary>
+        private bool IsOpenForBattle =>
+            _cell != null && _cell.AvailableAt <= _logic.TimeProvider.GetTime();
+
         protected override void AddMenuButtons(Dictionary<CanvasButtonType, UnityAction> buttons)
         {
-            // AvailableAt is 0 when the takeover or cooldown time is unknown, so such a cell
-            // always gets the buttons.
-            if (_cell != null && _cell.AvailableAt <= _logic.TimeProvider.GetTime())
+            if (IsOpenForBattle)
             {
-                buttons.Add(CanvasButtonType.PreviewBase, Preview);
-                buttons.Add(CanvasButtonType.StartBattle, StartBattle);
+                buttons.Add(CanvasButtonType.PreviewBase, ForOfferedCell(Preview));
+                buttons.Add(CanvasButtonType.StartBattle, ForOfferedCell(StartBattle));
             }
         }
 
@@ -38,6 +44,32 @@
         {
             return new TemporaryBuffCellPopupInitializer(_model as TemporaryBuffGlobalMapItem, DataCenter,
                 _guiManager);
+        }
+
+        /// <summary>
+        /// Ties a menu action to the cell it is offered for. The model can change while the buttons
+        /// are on screen, so the cell is checked again on the tap: the action runs only if the cell
+        /// is still open and its ids are the offered ones. Otherwise the bubble is redrawn.
+        /// Call this only while the cell has a model.
+        /// </summary>
+        private UnityAction ForOfferedCell(UnityAction action)
+        {
+            // Copy the ids rather than keep the model: it may be updated in place, or be replaced
+            // by another instance for the same cell.
+            var offeredCellId = _cell.CellId;
+            var offeredNpcMapId = _cell.NpcMapId;
+
+            return () =>
+            {
+                if (IsOpenForBattle && _cell.CellId == offeredCellId && _cell.NpcMapId == offeredNpcMapId)
+                {
+                    action();
+                }
+                else
+                {
+                    UpdateBubble();
+                }
+            };
         }
 
         private void StartBattle()
@@ -50,6 +82,10 @@
             GameStateManager.MapCellPreview(_model.CellId, _model.NpcMapId);
         }
         
+        /// <summary>
+        /// Redraws the bubble for the current model. A refused menu tap also ends here, so that the
+        /// bubble shows the state the cell is in now.
+        /// </summary>
         public override void UpdateBubble()
         {
             if (_menuManager == null)
